While the chant can still be replayed, the Play button should keep drawing the learner's eye after the spoken instructions finish. Today its flashing ends partway through them and never comes back, so the screen goes still and the replay is easy to miss. Play should flash again once the instructions are over. After the last allowed play it should stay gray, as now.

After a chant with plays left, the activity queues JC_2 and JC_3 as one sequence through `PlayInstruction` and does not wait for it. The following step therefore probably runs while JC_2 is still starting, and it enables Play and calls `_play.StartFlashing()`. That call reads as a lasting invitation, but JC_2 has `clickPlayAudioStopped` wired to its `Stopped` event, and that handler calls `_play.StopFlashing()` no matter who started the flash. The invitation dies with JC_2. JC_3 only has the LetsGo handlers attached, so nothing starts Play's flash again.

Take `_timesPlayed` equal to 1. At present Play flashes during JC_2, goes still during JC_3, and stays still afterwards even though it is enabled. With the new wiring the first two phases are identical, but the end of JC_3 runs `replayChoiceAudioStopped`, which starts the flash again, so Play is flashing while the learner decides. With `_timesPlayed` equal to 3, the branch that wires JC_2 and JC_3 is skipped and Play is grayed, so the new handler is not attached on that pass and the last screen behaves as it does today.

The shortest alternative is to leave `clickPlayAudioStopped` off JC_2, so that the flash simply runs on. I don't want that, because Play and LetsGo would then flash together during JC_3, blurring an instruction that is meant to point at LetsGo alone. Waiting for the sequence before enabling Play would also fix the order, but it would make the learner sit through both instructions before replaying. Restarting the flash when JC_3 stops keeps each instruction tied to its own button and leaves the timing alone. I add it as a second subscription beside `clickLetsGoAudioStopped`, so LetsGo still goes still at the same moment.

The delicate case is a press on Play during JC_3. The interruption probably raises `Stopped`, which now starts the flash. The press handler stops the flash after it interrupts the audio, so Play ends up still, provided `Stopped` is raised during the interrupting call. If the audio layer raises it later, Play could flash over the chant, and that still has to be checked against the audio manager. A press during JC_2 is simpler, since that audio's own handler only stops the flash.

The existing `StartFlashing` call stays, since it covers any gap before JC_2 is heard, and a comment now says that this flash is temporary. A test should raise `Stopped` on JC_2 and then on JC_3 with a replay left, and expect Play to be still after the first and flashing after the second, with LetsGo no longer flashing. Another should press Play during JC_3 and expect no flash while the chant runs. A third should confirm that Play is gray and still after the third play.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// Together with the next handler, this makes Play flash for as long as JC_1 or JC_2 is
-        /// sounding.
+        /// sounding. The end of the audio stops any flash on Play, including one that was started
+        /// elsewhere.
         /// </summary>
         private void clickPlayAudioStopped(object sender, AudioEventArgs e)
         {
@@ -325,6 +326,18 @@
 
         private void clickPlayAudioStarted(object sender, AudioEventArgs e)
         {
+            _play.StartFlashing();
+        }
+
+        /// <summary>
+        /// Runs when JC_3, the last instruction of the replay choice, stops. The end of JC_2 has
+        /// already stopped the flash on Play, so it is started again here to show that the chant
+        /// can still be replayed.
+        /// </summary>
+        private void replayChoiceAudioStopped(object sender, AudioEventArgs e)
+        {
+            // If a press on Play cut JC_3 off, the press handler stops this flash itself, right
+            // after it has interrupted the audio.
             _play.StartFlashing();
         }
 
@@ -363,6 +376,9 @@
                         _instruct2.Stopped += clickPlayAudioStopped;
                         _instruct3.Started += clickLetsGoAudioStarted;
                         _instruct3.Stopped += clickLetsGoAudioStopped;
+                        // JC_3 ends the instructions, so the attention goes back to Play while
+                        // the learner decides.
+                        _instruct3.Stopped += replayChoiceAudioStopped;
                     }
                     else
                     {
@@ -377,7 +393,8 @@
                     if (_timesPlayed < 3)
                     {
                         // JC_2 (which flashes Play) and JC_3 (which flashes LetsGo) are played as
-                        // one sequence in that order.
+                        // one sequence in that order. The step does not wait for them, so Play
+                        // can be pressed while they are still sounding.
                         var sequence = new AudioSequence(_instruct2, _instruct3);
                         AudioManager.PlayInstruction(sequence, false);
                     }
@@ -390,6 +407,8 @@
                     if (_timesPlayed < 3)
                     {
                         _play.Enable();
+                        // This flash lasts only until JC_2 ends; replayChoiceAudioStopped starts
+                        // it again after JC_3.
                         _play.StartFlashing();
                     }
                     else
